Several record and location actions take a second object by reference: a contact or assignee location, a keyword, a document store, a client or matter record, a related location. Today that reference is looked up and cast, and if it finds nothing or finds an object of the wrong kind, the SDK method is silently handed null. The caller gets whatever the SDK does with null, with no hint of which field was wrong. A reference that does not resolve to the expected kind of object should instead fail the request clearly and name the offending request field.

Every service in this file that takes a second object follows the same pattern. It first checks that the request field is not null. Then, once the target is known to be non-null, it resolves the field with FindTrimObject(Database) and applies an as-cast to the SDK type the method expects. The comments say plainly what happens next. In AttachContact, "the as-cast yields null if the found object is not a Location, and AttachContact then receives that null". AttachKeyword, TransferStorage and RemoveRelationshipByType carry the same note. SetCreatorLocation, ChangeClient, ChangeMatter, ReassignAction, ImportHistory, TransferStorageInPlace and RemoveRelationship use the identical cast without the comment.

The required-field checks only catch the case where the client leaves the field out entirely. They do nothing when the client supplies a reference that is present but wrong. Two cases matter. The reference can name an object of another kind, such as a record passed as ContactLocation or a location passed as NewClient, and the as-cast discards it. Or FindTrimObject can come back empty, and the cast passes null straight through. In both cases the service throws the reference away and calls the SDK with null.

What the SDK then does is outside this file, and it probably varies by method. Some methods will throw their own error, which does not mention the request field. Others may accept null as a meaningful value. A null electronic store or creator location could plausibly be treated as "none" or "default" rather than rejected. That second outcome is the dangerous one, because the request appears to succeed.

Here is a concrete example. Take an AttachContact request whose ContactLocation refers to a record, against a valid target record. Today ContactLocation is not null, so the first check passes. FindTrimObject returns the record, "as Location" turns it into null, and AttachContact(null, AsContactType, SetAsPrimaryContact) is called. After the change, the resolved object is checked before the call. The request fails with an ArgumentException whose ParamName is "ContactLocation". Its message reads "ContactLocation refers to a Record, but a Location is required.", assuming the runtime type name of the found record is Record, which is probably the case. AttachContact is never called.

A second example: a ChangeClient request whose NewClient reference finds nothing. Today ChangeClient(null) runs. Afterwards the message is "NewClient does not refer to an existing Record." and ChangeClient is not reached.

The fix belongs in one place, because the same two lines repeat across eleven services. I plan a small internal static helper, ResolvedReference, with one generic method, As<T>. It takes the object FindTrimObject returned and the name of the request field. It returns the object typed as T, or throws when the object is null or is not a T. The helper takes the already-resolved object rather than the reference and Database. That way it makes no assumption about the reference type or the Database type, and the FindTrimObject(Database) calls stay exactly as they are written today. It holds no state, so the header's remark that none of these classes declares fields stays true.

For the exception I choose ArgumentException with the field name as ParamName. The existing ParameterRequiredException means "you did not supply this", and reusing it for "you supplied something of the wrong kind" would mislead. The file does look up localised text through TrimApplicationBase.GetMessage with MessageIds. But no message id in these lines describes a wrong-typed or unresolved reference, and inventing one is not an option. The file already throws ParameterRequiredException with literal field names in ImportHistory, ChangeClient and ChangeMatter, so a literal, field-named message fits its existing style. I also keep the two failure texts different, because "finds nothing" and "finds the wrong kind" call for different corrections from the client.

The checks stay inside the existing trimMainObject != null branches. Today a null target means no lookup happens at all. I keep that, so a request with a null target still completes through doPost without touching Database for the reference. The required-field null checks are untouched as well. They still run first, with the same message ids and literal names, and they still throw even when the target is null.

Subtypes behave as before. The helper uses the same as-cast semantics as the current code, so any object that was accepted today, including a derived type, is still accepted and passed through unchanged. The only requests whose outcome changes are those that previously sent null to the SDK. If FindTrimObject itself throws for an unknown reference, that exception propagates exactly as now. The helper's null branch then applies only where the lookup returns nothing rather than throwing.

ImportHistory needs a small reordering. Today the date conversion runs before FindTrimObject, because of argument evaluation order. I resolve and check HistoryLocation into a local first, then convert HistoryDate in the call. A request with both a bad location and a bad date will therefore report the location first. That is harmless, and it keeps the call readable.

Comments need mending along the way. The file header gains a sentence saying that resolved references are checked by type. Its wording about "every class" is narrowed to the service classes, since the new helper is not one. The inline notes in AttachContact, AttachKeyword, ImportHistory, TransferStorage, TransferStorageInPlace and RemoveRelationshipByType describe the as-cast, and they are rewritten. So are the ChangeClient and ChangeMatter summaries that describe a plain cast to Record.

One thing still has to be checked: how doPost reports an ArgumentException compared with a ParameterRequiredException. It probably catches exceptions from the delegate and turns them into an error response, since the existing required-field checks rely on that. If doPost special-cases ParameterRequiredException, the new errors may surface with a different status. Even so, that is a visible failure, which is better than an SDK call with null.

Tests should cover each of the eleven services. A reference that resolves to the wrong kind of object must produce an ArgumentException whose ParamName matches the request field, such as "KeywordToAttach", "newDocumentStore" or "RelatedLocation". A reference that resolves to nothing must do the same with the "does not refer to an existing" text. In both cases the SDK method must not be invoked. Existing behaviour should be pinned too. A correct reference still reaches the SDK with the resolved object. A missing field still raises ParameterRequiredException with the same message. A null target still skips both the lookup and the call.

@@ -4,8 +4,11 @@
  * doPost the request and a delegate typed to Record or Location. Where a field is required, the
  * delegate checks it first. It then resolves references with FindTrimObject and converts dates
  * with ToTrimDateTime against the base class's Database, and calls the matching method on the
- * target. SupportedTrimTypes reports the object type: Record for every class except the last four,
- * which act on Location. None of these classes declares fields of its own.
+ * target. Every resolved reference passes through ResolvedReference.As, which rejects a reference
+ * that finds nothing or finds an object of the wrong type, so no SDK method is handed a null in
+ * place of the object the request named. SupportedTrimTypes reports the object type: Record for
+ * every service class except the last four, which act on Location. None of these classes declares
+ * fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
 
 namespace IXVEVO.GARROLOR.Service
 {
+    /// <summary>
+    /// Checks the objects that the services below resolve with FindTrimObject. Each service names
+    /// the request field it resolved, so a reference that finds nothing, or finds an object of
+    /// another type, fails with that field name instead of reaching the SDK method as null.
+    /// </summary>
+    internal static class ResolvedReference
+    {
+        /// <summary>
+        /// Returns found as T. Throws ArgumentException, with parameterName as ParamName, when
+        /// found is null or is not a T. Objects of a type derived from T are accepted, exactly as
+        /// an as-cast would accept them.
+        /// </summary>
+        public static T As<T>(object found, string parameterName) where T : class
+        {
+            if (found == null)
+            {
+                throw new ArgumentException(string.Format("{0} does not refer to an existing {1}.", parameterName, typeof(T).Name), parameterName);
+            }
+
+            T typed = found as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(string.Format("{0} refers to a {1}, but a {2} is required.", parameterName, found.GetType().Name, typeof(T).Name), parameterName);
+            }
+
+            return typed;
+        }
+    }
+
     /// <summary>
     /// Adds the item to the recycle bin
     /// </summary>
@@ -309,10 +341,13 @@
                                           {
 
                                               // FindTrimObject looks up the reference in Database.
-                                              // The as-cast yields null if the found object is not
-                                              // a Location, and AttachContact then receives that
+                                              // If it finds nothing, or finds something other than
+                                              // a Location, ResolvedReference throws naming
+                                              // ContactLocation, so AttachContact never receives
                                               // null.
-                                              trimMainObject.AttachContact(request.ContactLocation.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Location, request.AsContactType,
+                                              IXVEVO.GARROLOR.SDK.Location contact = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Location>(
+                                                  request.ContactLocation.FindTrimObject(Database), "ContactLocation");
+                                              trimMainObject.AttachContact(contact, request.AsContactType,
                                                                            request.SetAsPrimaryContact);
                                           }
                                       }
@@ -346,10 +381,13 @@
                                            throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgNoKeywordToAttach));
                                          if (trimMainObject != null)
                                          {
-                                           // The as-cast to Keyword turns a found object of
-                                           // another type into null, which AttachKeyword then
-                                           // receives.
-                                           trimMainObject.AttachKeyword(request.KeywordToAttach.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Keyword);
+                                           // The resolved object must be a Keyword. A reference
+                                           // that finds nothing or finds another type throws
+                                           // naming KeywordToAttach before AttachKeyword is
+                                           // called.
+                                           IXVEVO.GARROLOR.SDK.Keyword keyword = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Keyword>(
+                                               request.KeywordToAttach.FindTrimObject(Database), "KeywordToAttach");
+                                           trimMainObject.AttachKeyword(keyword);
                                          }
                                        }
       );
@@ -381,12 +419,17 @@
                                            throw new ParameterRequiredException("HistoryLocation");
                                          if (trimMainObject != null)
                                          {
+                                           // HistoryLocation is resolved first and must name a
+                                           // Location. ResolvedReference throws otherwise, so the
+                                           // event is never imported against a null location.
+                                           IXVEVO.GARROLOR.SDK.Location historyLocation = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Location>(
+                                               request.HistoryLocation.FindTrimObject(Database), "HistoryLocation");
+
                                            // HistoryDate is converted with ToTrimDateTime against
                                            // Database before the call. The other fields are passed
-                                           // in the order ImportHistory expects, with the resolved
-                                           // location cast to Location.
+                                           // in the order ImportHistory expects.
                                            trimMainObject.ImportHistory(request.ActiveEventType, request.HistoryDate.ToTrimDateTime(Database), request.HistoryLogin,
-                                                                        request.HistoryDescription, request.HistoryLocation.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Location,
+                                                                        request.HistoryDescription, historyLocation,
                                                                         request.HistoryIsSecurityViolation
                                            );
                                          }
@@ -417,10 +460,16 @@
                                            throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgNoLocationForNewAssignee));
                                          if (trimMainObject != null)
                                          {
+                                           // NewAssignee must resolve to a Location; otherwise
+                                           // ResolvedReference throws naming NewAssignee and the
+                                           // action is left with its current assignee.
+                                           IXVEVO.GARROLOR.SDK.Location assignee = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Location>(
+                                               request.NewAssignee.FindTrimObject(Database), "NewAssignee");
+
                                            // RecordActionUri is passed as given. Whether it names
                                            // an action on this record is decided by
                                            // ReassignAction, not here.
-                                           trimMainObject.ReassignAction(request.RecordActionUri, request.NewAssignee.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Location);
+                                           trimMainObject.ReassignAction(request.RecordActionUri, assignee);
 
                                          }
                                        }
@@ -650,9 +699,12 @@
           throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgTransferStorageNoNewStore));
         if (trimMainObject != null)
         {
-          // The reference is resolved and cast to ElectronicStore, so a found object of another
-          // type becomes null. TransferRevisionsAndRenditionsInSameStore is forwarded as a flag.
-          trimMainObject.TransferStorage(request.newDocumentStore.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.ElectronicStore, request.TransferRevisionsAndRenditionsInSameStore);
+          // The reference must resolve to an ElectronicStore. A reference that finds nothing or
+          // finds another type throws naming newDocumentStore, so the document is never moved to a
+          // null store. TransferRevisionsAndRenditionsInSameStore is forwarded as a flag.
+          IXVEVO.GARROLOR.SDK.ElectronicStore newStore = ResolvedReference.As<IXVEVO.GARROLOR.SDK.ElectronicStore>(
+            request.newDocumentStore.FindTrimObject(Database), "newDocumentStore");
+          trimMainObject.TransferStorage(newStore, request.TransferRevisionsAndRenditionsInSameStore);
         }
       }
       );
@@ -682,9 +734,11 @@
           throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgTransferStorageNoNewStore));
         if (trimMainObject != null)
         {
-          // The store is cast to ElectronicStore exactly as in TransferStorage. Only the second
-          // argument differs.
-          trimMainObject.TransferStorageInPlace(request.newDocumentStore.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.ElectronicStore, request.NewDocumentStoreId);
+          // The store is resolved and checked as an ElectronicStore exactly as in TransferStorage.
+          // Only the second argument differs.
+          IXVEVO.GARROLOR.SDK.ElectronicStore newStore = ResolvedReference.As<IXVEVO.GARROLOR.SDK.ElectronicStore>(
+            request.newDocumentStore.FindTrimObject(Database), "newDocumentStore");
+          trimMainObject.TransferStorageInPlace(newStore, request.NewDocumentStoreId);
         }
       }
       );
@@ -742,7 +796,11 @@
           throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgSetCreatorLocationNoNewLocation));
         if (trimMainObject != null)
         {
-          trimMainObject.SetCreatorLocation(request.NewCreatorLocation.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Location);
+          // The new creator must resolve to a Location; otherwise ResolvedReference throws naming
+          // NewCreatorLocation and the current creator is kept.
+          IXVEVO.GARROLOR.SDK.Location creator = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Location>(
+            request.NewCreatorLocation.FindTrimObject(Database), "NewCreatorLocation");
+          trimMainObject.SetCreatorLocation(creator);
         }
       }
       );
@@ -760,8 +818,8 @@
     }
 
     /// <summary>
-    /// The new client is itself a record reference, so it is resolved and cast to Record rather
-    /// than Location.
+    /// The new client is itself a record reference, so it is resolved and checked as a Record
+    /// rather than a Location. A reference to anything else throws naming NewClient.
     /// </summary>
     public object Post(ChangeClient request)
     {
@@ -773,7 +831,9 @@
                                            throw new ParameterRequiredException("NewClient");
                                          if (trimMainObject != null)
                                          {
-                                           trimMainObject.ChangeClient(request.NewClient.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Record);
+                                           IXVEVO.GARROLOR.SDK.Record client = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Record>(
+                                               request.NewClient.FindTrimObject(Database), "NewClient");
+                                           trimMainObject.ChangeClient(client);
                                          }
                                        }
       );
@@ -791,8 +851,8 @@
     }
 
     /// <summary>
-    /// Mirrors ChangeClientService: NewMatter is resolved and cast to Record. If it is null, the
-    /// exception carries the literal name.
+    /// Mirrors ChangeClientService: NewMatter is resolved and checked as a Record. If it is null,
+    /// or resolves to nothing or to another type, the exception carries the literal name.
     /// </summary>
     public object Post(ChangeMatter request)
     {
@@ -802,7 +862,9 @@
           throw new ParameterRequiredException("NewMatter");
         if (trimMainObject != null)
         {
-          trimMainObject.ChangeMatter(request.NewMatter.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Record);
+          IXVEVO.GARROLOR.SDK.Record matter = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Record>(
+            request.NewMatter.FindTrimObject(Database), "NewMatter");
+          trimMainObject.ChangeMatter(matter);
         }
       }
       );
@@ -889,7 +951,11 @@
           throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgRemoveLocationToAttach));
         if (trimMainObject != null)
         {
-          trimMainObject.RemoveRelationship(request.RelatedLocation.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Location);
+          // RelatedLocation must resolve to a Location; otherwise ResolvedReference throws naming
+          // RelatedLocation and no relationship is removed.
+          IXVEVO.GARROLOR.SDK.Location related = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Location>(
+            request.RelatedLocation.FindTrimObject(Database), "RelatedLocation");
+          trimMainObject.RemoveRelationship(related);
         }
       }
       );
@@ -918,9 +984,12 @@
           throw new ParameterRequiredException(IXVEVO.GARROLOR.SDK.TrimApplicationBase.GetMessage(Database, MessageIds.kMsgRemoveLocationToAttach));
         if (trimMainObject != null)
         {
-          // Calls the two-argument RemoveRelationship overload. The resolved location is cast to
-          // Location, so an object of another type arrives as null.
-          trimMainObject.RemoveRelationship(request.RelatedLocation.FindTrimObject(Database) as IXVEVO.GARROLOR.SDK.Location, request.relationshipType);
+          // Calls the two-argument RemoveRelationship overload. The resolved object is checked as
+          // a Location, so a reference that finds nothing or finds another type throws naming
+          // RelatedLocation instead of arriving as null.
+          IXVEVO.GARROLOR.SDK.Location related = ResolvedReference.As<IXVEVO.GARROLOR.SDK.Location>(
+            request.RelatedLocation.FindTrimObject(Database), "RelatedLocation");
+          trimMainObject.RemoveRelationship(related, request.relationshipType);
         }
       }
       );
